The vehicle search combo decides which devices to list only once, when it first loads. If a screen switches Online between 1 and another value after that, nothing happens: the drop-down keeps offering the old set, and so do text search and lookup by ID.

We want a later switch to take effect straight away, in both directions, for the bound Vehicles collection, the drop-down, the search and the ID lookup. Text already typed should go on narrowing the new list, and the drop-down should not pop open because of the switch. Changes that leave the online-only choice as it was should do nothing.

Online is a dependency property, so a screen can bind it and change it whenever it likes, yet its metadata holds only the default 0 and no change callback. The value is read while the devices are being loaded, and the _hasLoaded guard lets that happen once per control. After that the property can be set, it reports the new value, and the list does not react. The comment on the property even says that later changes do not refilter, so this is a known limit and not an accident of timing.

The stale part is _vehiclesCache. Vehicles is filled from it, typed text is matched against it, and its own comment says ID lookups use it too. Fixing only what the drop-down shows would leave search and lookup on the old set, so the cache has to be rebuilt and everything else has to follow from it.

Take two devices, "Cab-1" with Online 1 and "Cab-2" with Online 0, and a control loaded with Online set to 1. The cache holds only Cab-1. If the screen now sets Online to 0, the present code still holds only Cab-1, and typing "cab" still finds only Cab-1. With the change, the switch rebuilds the cache with both devices, Vehicles holds both, and a combo that already has "cab" typed shows both without another keystroke. Going back to 1 leaves Cab-1 alone again.

The second case is a change from 0 to 2. Only 1 means online-only, so both values ask for all devices. The callback compares whether the old value was 1 with whether the new one is, finds false on both sides and returns. Reloading there would empty and refill Vehicles for an identical choice, which listeners on the collection would see as churn. The cost is that toggling Online between such values cannot serve as a refresh, and I am content with that, because a refresh is a different request.

I move the loading body out of the Loaded handler into LoadVehicles, so the first load and a later switch share one path. The callback must do nothing before the first load, since a value set in markup usually arrives before Loaded; it checks _hasLoaded and lets the load read whatever value is current by then. I could instead clear _hasLoaded and wait for the next Loaded event, but that event may not come while the control stays on screen, so the switch would still appear to be ignored.

The awkward part is the ItemsSource. The combo may be bound to Vehicles, to the cache itself or to a filtered copy. Vehicles is an ObservableCollection and announces its changes, but the cache is a plain List and announces nothing. Clearing and refilling that list while the combo is bound to it can leave the items control out of step with its source, and WPF may throw for that. So each load starts a new list, and if the combo is not showing Vehicles, it gets a new source computed from the current text.

To compute that source I take the matching expression out of the text handler into FilterVehicles, so typing and switching cannot drift apart. It returns the cache itself for an empty keyword, which is what the empty-text branch assigns already. I do not call the text handler from the switch: with empty text it raises ItemSelected with an empty DevId, and in every case it ends by opening the drop-down. Neither belongs to a change of Online.

Vehicles stays the same collection object, because the tree view model reads SearchCombox.Vehicles by index and may hold on to it. It is cleared only in the callback, not on the first load, so anything put there beforehand survives as it does now. The clear goes through DispatcherHelper.CheckBeginInvokeOnUI like the adds, so that it is issued by the same route and ahead of them. If the view model prunes entries from that collection, which the backwards loop suggests, a switch brings them back; whether any screen combines the two still has to be checked.

One interaction deserves a look in the running control. If a selected device drops out when Online becomes 1, WPF probably clears the selection and with it the text, and the existing handler then reports an empty DevId. That seems right, since the device is no longer on offer, but in that one case the drop-down might open through the text handler. The handler already clears the selection when non-empty text changes, so I expect this to be rare, and I would not add suppression flags for it.

A test should load the control with one online and one offline device, flip Online both ways, and check Vehicles and GetDevice after each flip. It should also flip with "cab" typed and check the ItemsSource, set Online before loading and see a single fill without duplicates, and go from 0 to 2 while asserting that Vehicles raises no change notification.

@@ -41,10 +41,10 @@
         private DeviceManager _devManager;
         private bool _isLoadVechilesCompleted;
         public static readonly DependencyProperty OnlineProperty = DependencyProperty.Register(
-            "Online", typeof(int), typeof(VehicleSearchCombox), new PropertyMetadata(0));
-        /// <summary>
-        /// Read only during the first Loaded event: 1 lists only devices whose Online is 1, and any
-        /// other value lists all devices. Later changes do not refilter.
+            "Online", typeof(int), typeof(VehicleSearchCombox), new PropertyMetadata(0, OnOnlineChanged));
+        /// <summary>
+        /// 1 lists only devices whose Online is 1, and any other value lists all devices. Read during
+        /// the first Loaded event; a later switch between the two choices reloads the list.
         /// </summary>
         public int Online
         {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Full device list used both for text filtering and for ID lookups. ItemsSource switches
-        /// between Vehicles, filtered copies of this list, and this list itself.
+        /// between Vehicles, filtered copies of this list, and this list itself. Every load puts a
+        /// new list here.
         /// </summary>
         List<DevNode> _vehiclesCache = new List<DevNode>();
         public VehicleSearchCombox()
@@ -155,6 +156,18 @@
                 return;
 
             _hasLoaded = true;
+            LoadVehicles();
+        }
+
+        /// <summary>
+        /// Fills the cache as Online demands and adds its devices to Vehicles. The caller empties
+        /// Vehicles first if it already holds devices from an earlier load.
+        /// </summary>
+        private void LoadVehicles()
+        {
+            // The old list may still be the combo's ItemsSource, so it is replaced and not
+            // changed in place.
+            _vehiclesCache = new List<DevNode>();
 
             if (Online == 1)
             {
@@ -173,6 +186,29 @@
             // Each cached device is added to Vehicles through
             // DispatcherHelper.CheckBeginInvokeOnUI rather than directly.
             _vehiclesCache.ForEach(v => DispatcherHelper.CheckBeginInvokeOnUI(() => Vehicles.Add(v)));
+
+            // Vehicles notifies the combo of its changes; the cache and its filtered copies do not.
+            if (!ReferenceEquals(combox.ItemsSource, Vehicles))
+            {
+                combox.ItemsSource = FilterVehicles(combox.Text.ToLower().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Before the first load there is nothing to refresh, because loading reads Online itself.
+        /// </summary>
+        private static void OnOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VehicleSearchCombox;
+            if (control == null || !control._hasLoaded)
+                return;
+
+            // Only 1 means "online only", so a change such as 0 to 2 keeps the same list.
+            if (((int)e.OldValue == 1) == ((int)e.NewValue == 1))
+                return;
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() => control.Vehicles.Clear());
+            control.LoadVehicles();
         }
 
         public ObservableCollection<DevNode> Vehicles
@@ -218,11 +254,21 @@
             {
                 // The selection is cleared before the source is replaced with the filtered list.
                 combox.SelectedValue = null;
-                combox.ItemsSource =
-                    _vehiclesCache.Where(
-                        v => v.Name.ToLower().Contains(keyword) || v.DevId.ToLower().Contains(keyword)||v.DevNameID.ToLower().Contains(keyword)).ToList();
+                combox.ItemsSource = FilterVehicles(keyword);
             }
             combox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Expects a trimmed, lower-case keyword. An empty keyword returns the cache itself.
+        /// </summary>
+        private List<DevNode> FilterVehicles(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return _vehiclesCache;
+
+            return _vehiclesCache.Where(
+                v => v.Name.ToLower().Contains(keyword) || v.DevId.ToLower().Contains(keyword) || v.DevNameID.ToLower().Contains(keyword)).ToList();
         }
 
         /// <summary>
